The programmer tests only ever see one programmer. Each port test starts a single stand-in, waits for one connect and one disconnect, and disposes. Each session test runs one configuration against a programmer that is already present and then closes the session. Nothing checks that a port or a session recovers when the programmer is unplugged and a new one appears, although that happens all the time on a bench. The port tests should also cover a second programmer on the same port object, each change reported once. A new test should show that one open session notices the loss, picks up the replacement and completes a second run.

The port helper, ReportsEachChangeOnce, starts one StandInProgrammer with "--blank-line" inside a using block. It creates the port inside that block and waits for Connected to pass zero. It sleeps 2.5 seconds so that late duplicates can arrive, then asserts {1, 0}. After the block it waits for the disconnect, sleeps again, asserts {1, 1}, and disposes the port on a pool task with a ten-second limit. That pins down the first connect and the first disconnect. It says nothing about what the port does afterwards.

A watcher that detaches its device handler on the first removal would pass this test unchanged. So would one that keeps a stale handle to the vanished port, or one that raises connect twice the second time round because it never reset its state. Those are the failures that matter when someone swaps programmers without restarting the wizard. The test ends before any of them could show.

For the ports, the natural extension is a second round in the same helper, on the same port object, with the same subscription. A second stand-in starts and the helper waits for Connected > 1. After the same 2.5-second grace it asserts {2, 1}. The block ends, the helper waits for Disconnected > 1, and after the sleep it asserts {2, 2}. Only then does the existing Dispose check run, so Dispose is now tested on a port that has been through two full cycles.

The counts make clear what each outcome means. Under the present lines a port that never reports the second programmer still ends at {1, 1} and passes. Under the new lines the WaitUntil for Connected > 1 gives up silently after 15 seconds, and the Assert fails with {1, 1} against the expected {2, 1}. A port that reports the second connect twice reaches {3, 1} during the sleep and fails the same assertion. WaitUntil gives up silently, so the assertions after each wait are what fail.

I keep the first round exactly as it is. The port is still created while the first stand-in exists, so the case of a programmer present at creation is still covered, and no existing assertion is loosened. One comment becomes false: the one saying that leaving the block "should produce the single disconnect". Two blocks now each take the device away, so that one produces the first disconnect. The helper's summary and the header comment describe a single connect and disconnect and need the same correction. Neither test that uses the helper needs to change, because both get the second round through the helper.

The session side is harder, because RunSession does everything in one body. It starts the STA thread with its form and TextBox and waits on Ready. It then creates the ProgrammerSession, subscribes to ConfigurationCompleted, waits for ProgrammerConnected, assigns ConfigFile, calls Answer, waits on Completed, checks ConfigurationOK, closes the session, checks Results and closes the form. One session can never see two programmers, because the session's whole life fits inside the caller's single StandInProgrammer.

One option is to give RunSession a parameter that makes it run twice. Every caller would pay for a flag only one test uses, and the body would fill with conditionals. I prefer to split RunSession into the pieces it already has. OpenConsole owns the UI thread and returns the box. CloseConsole invokes the form's Close on that thread, which ends the Application.Run loop. WatchCompletions makes the one subscription and returns the Results list. Configure performs one run: it waits for the connection, assigns the example, answers, waits for completion and checks ConfigurationOK.

RunSession then calls these in the same order as before, with the same timeouts, texts and assertions, and returns Shown as before. The three existing session tests keep their behaviour. The new test uses the pieces directly so that a session can span two programmers.

The subscription stays a single lambda inside WatchCompletions, for two reasons. It still clears ConfigFile and records ConfigurationResult exactly as before. And subscribing once per session, not once per run, keeps the check against duplicate completions intact: a session that raised the event twice for one run would put an extra entry into the same list. I do not try to unsubscribe between runs. That would need the event's delegate type, which is probably Action but I would rather not depend on.

Completed has to change. With the present ManualResetEvent, the first completion sets it and nothing resets it. In a second run, Configure's WaitOne(30000) would return true at once, before the second configuration had done anything, and the following ConfigurationOK check would read the first run's value. An AutoResetEvent is consumed by the WaitOne that sees it, so each run's wait needs its own signal. For the single-run callers this is equivalent: one Set, one WaitOne. The parameters are typed EventWaitHandle and WaitHandle, so both helpers accept it.

The new test creates one console box and one session, then runs the example under a first StandInProgrammer through Configure. When that using block ends, the stand-in process goes away. The test waits for ProgrammerConnected to become false and asserts it, so a session that keeps claiming a dead programmer fails with its own message and does not fail later in a confusing way. That the property drops on removal is probably how the session reports disconnection, and the assertion pins it down.

A second stand-in then starts. The test waits for ProgrammerConnected and asserts it, with a message naming the second programmer. Without that assertion, a session that never reconnects would fail only through the later "ConfigurationCompleted never came" message, and that points at the wrong step. Configure then runs the example again, so ConfigurationOK must be true a second time.

After Close, Results must equal two copies of "Configuration Complete!". That fails if either run ends with a timeout text. It also fails if the replacement makes the session re-run the old configuration on its own, because a third entry would appear, or if Close raises a completion. The box is closed at the end through CloseConsole, the same way RunSession closes it.

I leave out a check of the stand-in's "recorded: " line in the new test. The existing test reads it only after the session has closed, and I do not want to rely on when the stand-in emits it while a session still holds the port. The command sequence is already covered by SessionRunsTheConfigurationAndShowsItInTheConsole. What the new test adds is recovery and a second complete run, and ConfigurationOK together with Results covers both.

@@ -1,7 +1,8 @@
 /*
  * Checks that ProgrammerSerialPort and ProgrammerSerialPortOld each raise their connect and
- * disconnect events exactly once per change, and that ProgrammerSession runs the example
- * configuration and echoes it in a console box. The session tests host the TextBox on an STA
+ * disconnect events exactly once per change, also when a second programmer appears, and that
+ * ProgrammerSession runs the example configuration, echoes it in a console box and runs it again
+ * after its programmer is replaced. The session tests host the TextBox on an STA
  * thread with its own message loop and pass it to ProgrammerSession from the test thread, which
  * then waits on events and polls with RunningProgram.WaitUntil.
  */
@@ -15,13 +16,13 @@
 
 public class FindingTheProgrammerTests
 {
-    /// <summary>Connects once, disconnects once after the stand-in stops, then Dispose returns.</summary>
+    /// <summary>Connects and disconnects once for each of two stand-ins in turn, then Dispose returns.</summary>
     static void ReportsEachChangeOnce<T>(Func<T> Create, Action<T, Action, Action> Subscribe) where T : IDisposable
     {
         int Connected = 0, Disconnected = 0;
         T Port;
         // The programmer process exists only inside this using block, so leaving the block is what
-        // takes the device away and should produce the single disconnect.
+        // takes the device away and should produce the first disconnect.
         using (new StandInProgrammer("--blank-line"))
         {
             Port = Create();
@@ -37,6 +38,17 @@
         RunningProgram.WaitUntil(() => Disconnected > 0);
         Thread.Sleep(2500);
         Assert.Equal(new[] { 1, 1 }, new[] { Connected, Disconnected });
+        // A second programmer on the same port object must be found again and lost again, each
+        // reported once, so a port that stops watching after its first disconnect fails here.
+        using (new StandInProgrammer("--blank-line"))
+        {
+            RunningProgram.WaitUntil(() => Connected > 1);
+            Thread.Sleep(2500);
+            Assert.Equal(new[] { 2, 1 }, new[] { Connected, Disconnected });
+        }
+        RunningProgram.WaitUntil(() => Disconnected > 1);
+        Thread.Sleep(2500);
+        Assert.Equal(new[] { 2, 2 }, new[] { Connected, Disconnected });
         // Dispose runs on a pool task with a 10-second limit, so a Dispose that blocks fails the
         // test instead of hanging the run.
         Assert.True(Task.Run(() => Port.Dispose()).Wait(10000), "Dispose did not return");
@@ -63,14 +75,12 @@
     }
 
     /// <summary>
-    /// Runs the example configuration through a session given a console box on a UI thread of its
-    /// own; Answer handles any dialog and OnShown sees each text the box shows, on its thread. The
-    /// run must complete once, with Expected. Returns every text the box showed.
-    /// </summary>
-    static List<string> RunSession(Action Answer, string Expected = "Configuration Complete!", Action<string> OnShown = null)
+    /// Opens a console box on a UI thread of its own and returns it once its window is shown;
+    /// Shown gets every text the box shows and OnShown sees each one, on the box's thread.
+    /// </summary>
+    static TextBox OpenConsole(List<string> Shown, Action<string> OnShown)
     {
         TextBox Box = null;
-        var Shown = new List<string>();
         var Ready = new ManualResetEvent(false);
         // Ready is set only from Shown, so Box is already assigned when the test thread reads it
         // after WaitOne.
@@ -88,13 +98,34 @@
         UIThread.SetApartmentState(ApartmentState.STA);
         UIThread.Start();
         Assert.True(Ready.WaitOne(10000));
-
-        var Session = new ProgrammerSession(Box);
-        var Completed = new ManualResetEvent(false);
+        return Box;
+    }
+
+    /// <summary>Closes the window OpenConsole made, on its own thread, which ends its message loop.</summary>
+    static void CloseConsole(TextBox Box)
+    {
+        Box.Invoke(new Action(() => Box.FindForm().Close()));
+    }
+
+    /// <summary>
+    /// Subscribes once for the life of the session: each completion clears ConfigFile, is added to
+    /// the returned list and sets Completed.
+    /// </summary>
+    static List<string> WatchCompletions(ProgrammerSession Session, EventWaitHandle Completed)
+    {
         var Results = new List<string>();
-        // Results gathers each completion, so comparing it with a one-element array later fails if
-        // the run completes twice or with another text.
+        // Results gathers each completion, so comparing it with the expected texts later fails if
+        // a run completes twice or with another text.
         Session.ConfigurationCompleted += () => { Session.ConfigFile = null; Results.Add(Session.ConfigurationResult); Completed.Set(); };
+        return Results;
+    }
+
+    /// <summary>
+    /// Runs the example configuration once; Answer handles any dialog and the run must end with
+    /// Expected. Completed has to reset itself, so each run waits for its own completion.
+    /// </summary>
+    static void Configure(ProgrammerSession Session, WaitHandle Completed, Action Answer, string Expected)
+    {
         // The configuration is assigned only after the session reports the programmer connected.
         RunningProgram.WaitUntil(() => Session.ProgrammerConnected);
         Session.ConfigFile = ProgrammerCommsTests.ReadExample();
@@ -103,10 +134,25 @@
         // ConfigurationOK must be true exactly when the success text is expected, so the timeout
         // test expects false.
         Assert.Equal(Expected == "Configuration Complete!", Session.ConfigurationOK);
+    }
+
+    /// <summary>
+    /// Runs the example configuration through a session given a console box on a UI thread of its
+    /// own; Answer handles any dialog and OnShown sees each text the box shows, on its thread. The
+    /// run must complete once, with Expected. Returns every text the box showed.
+    /// </summary>
+    static List<string> RunSession(Action Answer, string Expected = "Configuration Complete!", Action<string> OnShown = null)
+    {
+        var Shown = new List<string>();
+        var Box = OpenConsole(Shown, OnShown);
+        var Session = new ProgrammerSession(Box);
+        var Completed = new AutoResetEvent(false);
+        var Results = WatchCompletions(Session, Completed);
+        Configure(Session, Completed, Answer, Expected);
         Session.Close();
         // Checked after Close, so a completion raised while closing would also show up here.
         Assert.Equal(new[] { Expected }, Results);
-        Box.Invoke(new Action(() => Box.FindForm().Close()));
+        CloseConsole(Box);
         return Shown;
     }
 
@@ -120,6 +166,32 @@
             foreach (var Command in new[] { "repartition 2", "record start", "vpump on", "vjtag 3.3", "vddl on", "delay 200", "device 1", "program using 0" })
                 Assert.Contains(Shown, Text => Text.EndsWith(Command + "\r\n"));
         }
+    }
+
+    [Fact]
+    public void SessionRunsAgainWhenTheProgrammerIsReplaced()
+    {
+        // One session and one console box outlive two programmer processes, so the session has to
+        // notice the first going away and the second arriving before it can run again.
+        var Box = OpenConsole(new List<string>(), null);
+        var Session = new ProgrammerSession(Box);
+        var Completed = new AutoResetEvent(false);
+        var Results = WatchCompletions(Session, Completed);
+        using (new StandInProgrammer())
+            Configure(Session, Completed, () => { }, "Configuration Complete!");
+        // WaitUntil gives up silently, so the Asserts are what fail when a change goes unnoticed.
+        RunningProgram.WaitUntil(() => !Session.ProgrammerConnected);
+        Assert.False(Session.ProgrammerConnected, "Session still reports the removed programmer");
+        using (new StandInProgrammer())
+        {
+            RunningProgram.WaitUntil(() => Session.ProgrammerConnected);
+            Assert.True(Session.ProgrammerConnected, "Session never reported the second programmer");
+            Configure(Session, Completed, () => { }, "Configuration Complete!");
+        }
+        Session.Close();
+        // Exactly two completions: one per programmer, none repeated by the replacement or Close.
+        Assert.Equal(new[] { "Configuration Complete!", "Configuration Complete!" }, Results);
+        CloseConsole(Box);
     }
 
     [Fact]
